When a language caption contains a "#", such as "Set #1", the list in the swap export that decides what happens to the second language in variant B breaks up into extra, cut-off entries. The positions then no longer match the stored option, so the wrong choice can be shown or saved. The list should always offer its four choices, with captions shown exactly as given.

InitLang builds the entries of cboF2Lang2Dest from one resource text in which "#" separates the choices. It puts the two language captions into that text with gV.Tx first, and only then hands the result to gF.CboFill. By that point a "#" from a caption looks exactly like a separator. The captions arrive as parameters, and nothing here stops them from containing that character. The checkbox and label texts set just above are plain assignments with no list to split, so only the combo box suffers.

Take the captions "Set #1" and "Set #2" with the German default text. Today the string passed to CboFill has five "#" characters instead of three, so splitting yields six entries: "Entfernen", then "Als Lernhilfe in 'Set ", then a fragment starting with "1'", and so on. The choice for both languages moves from index 3 to index 5. As the options probably keep this list's selected index, a stored 3 would land on a fragment, and picking the last entry would store a number that means nothing in the intended list. With the new lines the string has three separators, the list has four entries, index 3 is again the choice for both languages, and index 1 reads with 'Set #1' intact.

I keep CboFill and the order of substitution, and hide the "#" of each caption behind a private use character before gV.Tx runs. Once the list is filled, I walk its items and put the "#" back. The obvious alternative is to split the resource text myself and add the items directly, but that bypasses whatever else CboFill does, and the {{verwenden}} markup in the text may well depend on it. Simply dropping the "#" from captions would be shorter, yet it would show the user a name that differs from their own.

For captions without "#", the text given to CboFill is the same as now, and the loop finds nothing to replace. A null caption is still passed on as null, because the replacement is conditional. A caption that already contains the chosen private use character would show a "#" in its place, which I accept as practically irrelevant. The loop only touches items that are strings; that CboFill adds plain strings is likely but should be checked. An index already stored from a broken list is not repaired, since the number alone does not say what was meant.

A test should fill the list with "Set #1" and "Set #2" and pin down four items, the position of the last choice, and the "#" inside the second and third entries. It should also cover a "#" in only one caption, ordinary captions giving the same entries as before, and a second call with different captions, so that no hidden character survives in the list.

@@ -32,6 +32,11 @@
 		#region  globale Variablen 
 
 		private const cForms.nForm meForm = cForms.nForm.ExportSwap;
+		/// <summary>
+		/// Takes the place of a '#' inside a language caption while gF.CboFill splits the list text
+		/// at '#'. It is a private use character, so captions are not expected to contain it.
+		/// </summary>
+		private const char mcCAPTION_HASH = '\uE000';
 		private uExportSwap mU;
 		private bool mbInitializeDone;
 		private cSessionWin mSession;
@@ -153,7 +158,26 @@
 			chkF2Create.Text = gV.Tx(mUI.Res(8488, "Variante B erstellen: ~1 als Lernhilfe"), vsLang2);
 			lblF2Lang2Dest.Text = vsLang2;
 
-			gF.CboFill(cboF2Lang2Dest, gV.Tx(mUI.Res(8489, "Entfernen#Als Lernhilfe in '~1' {{verwenden}}#Als Lernhilfe in '~2' {{verwenden}}#Als Lernhilfe in beiden Sprachen"), vsLang1, vsLang2));
+			FillLang2Dest(vsLang1, vsLang2);
+		}
+		private void FillLang2Dest(string vsLang1, string vsLang2)
+		{
+			// '#' separates the list entries. A '#' within a caption would add entries and shift
+			// the indexes that are stored in the options, so it is hidden until the list is filled.
+			string sLang1 = vsLang1?.Replace('#', mcCAPTION_HASH);
+			string sLang2 = vsLang2?.Replace('#', mcCAPTION_HASH);
+
+			gF.CboFill(cboF2Lang2Dest, gV.Tx(mUI.Res(8489, "Entfernen#Als Lernhilfe in '~1' {{verwenden}}#Als Lernhilfe in '~2' {{verwenden}}#Als Lernhilfe in beiden Sprachen"), sLang1, sLang2));
+
+			// Show the captions as they were given.
+			for (int i = 0; i < cboF2Lang2Dest.Items.Count; i++)
+			{
+				string sItem = cboF2Lang2Dest.Items[i] as string;
+				if (sItem != null && sItem.IndexOf(mcCAPTION_HASH) >= 0)
+				{
+					cboF2Lang2Dest.Items[i] = sItem.Replace(mcCAPTION_HASH, '#');
+				}
+			}
 		}
 		public void FormShown()
 		{
